While the end of the list stays in view, LoadMore runs again on every scroll callback with the same item count, so one arrival can request the same page many times. It should run once per arrival, and again if the list grows or the user returns.

The scroll listener runs LoadMore whenever firstVisibleItem + visibleItemCount equals a non-zero totalItemCount. That test describes a state, not an arrival. Android delivers scroll callbacks for every small movement, and several in a row can carry the same three numbers. With 15, 5 and 20 delivered three times, the condition is true each time and the command executes three times with 20. A command that fetches the next page would then probably fetch the same page repeatedly, unless its own code guards against that.

The listener is the right place to settle this, because only it sees when the end comes into view and when it leaves. I want it to remember the item count it last ran the command for, and to forget that count as soon as a callback shows the end is out of view. A plain "already at the end" flag is not enough: a list shorter than the screen never leaves its end, so it would load one page and then stop. Remembering only the count, without forgetting it, fails the other way: after a load that brought nothing, scrolling up and back down would never try again.

With the new condition, the three callbacks of 15, 5 and 20 execute the command once with 20. If the total then becomes 25 and a callback brings 16, 5 and 25, the sum is 21, so the memory clears; reaching 20, 5 and 25 runs the command with 25. A short list reporting 0, 8 and 8 runs it once with 8, and once more with 10 when it grows to 0, 10 and 10. An empty list still never triggers it, and it clears the memory too.

The count is stored only when a command is actually present, so one that is bound late still gets its call on the next callback at the end. It is stored before Execute, so a callback arriving during the command does not run it twice. Leaving the end and returning while a load is still running does request again, as it does today. Tests should pin down the repeated callback, the growing short list, and the departure and return with an unchanged count. The comment above the condition promises a run on each callback, so it has to change as well.

@@ -48,6 +48,9 @@
         private class OnScroll: Java.Lang.Object, Android.Widget.AbsListView.IOnScrollListener
         {
             ExtendedListView _listView;
+            // Item count LoadMore last ran for while the end has stayed in view; -1 when none.
+            int _requestedCount = -1;
+
             public OnScroll(ExtendedListView list)
             {
                 _listView = list;
@@ -62,14 +65,20 @@
             void Android.Widget.AbsListView.IOnScrollListener.OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
             {
                 // Fires when the last visible row is the last item, e.g. first 15 + 5 visible = 20
-                // total; an empty list (total 0) never triggers it. It runs on each scroll
-                // callback while this holds, passing the current item count.
+                // total; an empty list (total 0) never triggers it. It runs once per item count
+                // while the end stays in view, passing that count, and may run again for the
+                // same count after the end has been scrolled out of view.
                 if (firstVisibleItem + visibleItemCount == totalItemCount && totalItemCount != 0)
                 {
-                    if (_listView.LoadMore != null)
+                    if (_listView.LoadMore != null && totalItemCount != _requestedCount)
                     {
+                        _requestedCount = totalItemCount;
                         _listView.LoadMore.Execute(totalItemCount);
                     }
+                }
+                else
+                {
+                    _requestedCount = -1;
                 }
             }
         }
